The achievement menu handles diamonds and relics with two nearly identical copies of the same code. Each currency has its own gain handler and its own balance refresh, and the animator state name is typed out twice. A fix or tweak to one currency can easily miss the other. HideMenu also mixes the affordability scan with the icon decision through an early return, which makes the rule hard to read. The per-currency behaviour should live in one place and the hide rule should read directly. Every label text, sound, animation and icon outcome must stay exactly as it is today.

Today the class has four small private handlers that come in pairs. AddDiamondValue and AddRelicValue each write "+" plus the value into their own add label. Both then play SoundType.DiamondCollected, including the relic one. RefreshDiamondBalance and RefreshRelicBalance each format their store balance with UnitConverter.ConverterDoubleToString, write it into their balance label, and call Play on their own animator with the literal "AchievementsLabelIcon_Play", layer -1 and normalized time 0. The only differences inside each pair are which label, which animator and which AOMStoreInventory getter are used.

That is the weakness. The two copies already drift in small ways. The restart explanation sits only on the diamond refresh, the "+25" example sits only on the diamond gain, and the state name appears as two separate string literals. If someone renames the animator state or changes the gain format, they have to remember the second copy. Nothing in the code points them to it.

I want one helper per behaviour and the currency-specific methods reduced to a single call each. ShowGain takes the add label and the value, sets the text and plays the collect sound. RefreshBalance takes the balance label, the animator and the balance, formats it, sets the text and replays the icon state. The state name becomes a private constant next to the animator fields, so it exists once.

I keep the four existing handler methods rather than pointing the events straight at the helpers. Awake subscribes those four names and OnDestroy unsubscribes the same four. The event signatures take either an int or nothing, and the helpers need extra arguments, so they could not be subscribed directly anyway. ShowMenu also calls RefreshDiamondBalance and RefreshRelicBalance by name. Keeping them as one-line wrappers means Awake, OnDestroy and ShowMenu stay untouched, and the subscribe and unsubscribe pairing still matches exactly.

I considered a lookup keyed by currency, such as an enum with a switch or a small struct holding label, animator and getter per currency. With only two currencies that adds more structure than it removes. Explicit arguments at the call sites read more plainly and match the style of the rest of the class.

One thing to check is the parameter type of the balance in RefreshBalance. The converter is named ConverterDoubleToString and is fed the getter results directly, so the getters probably return double or something that converts to it implicitly. I type the parameter as double. That keeps each call site as a plain pass-through and does not change what reaches the converter. If a getter returned a wider type, this would not compile, so it is worth confirming against AOMStoreInventory.

The comments move with the code. The "+25" example belongs on ShowGain, where the formatting now lives. The note about layer -1 and normalized time 0 belongs on RefreshBalance, where the Play call now lives. It now covers both currencies, which it always should have. The constant gets a short comment saying it is replayed whenever a balance label refreshes.

HideMenu is the second spot. It plays the touch sound when asked, calls base.HideMenu, then loops over AchievementAssets.Achievements. It returns from the whole method as soon as one achievement CanAffordOne, and only falls through to GameManager.instance.HideNewAchievementIcon when none can. The early return hides the real rule, which is: hide the icon unless something is affordable. I pull the scan into a private CanAffordAnyAchievement that returns true on the first affordable achievement and false after the loop. HideMenu then reads as one condition: if nothing can be afforded, hide the icon.

The order of effects in HideMenu stays the same. The sound still comes first, then base.HideMenu, then the icon decision. The scan still stops at the first affordable achievement, so CanAffordOne is called on the same prefix of the list as before. The existing comment that the scan only decides whether the icon stays remains true.

Two examples. A diamond value event with 25 sets diamondAdd to "+25" and plays DiamondCollected, both now and after the change. A relic value event with 3 sets relicAdd to "+3" and plays the same DiamondCollected sound in both versions. For HideMenu with three achievements where only the second can afford one, the current loop returns at i = 1 and never reaches the hide call. The new scan returns true at i = 1, the condition is false, and the icon is again left visible. With an empty achievement list the old loop never runs and the icon is hidden. The new scan returns false and the icon is hidden too.

Some edge cases carry over unchanged. A null label or animator throws at the same point as before, just one call deeper. A null SoundManager.instance or GameManager.instance behaves as it does today. The ShowMenu guard on table.m_tableView.dataSource is not touched. The only new members are private: the constant, the two helpers and the scan. The public fields and the static instance, which scene setup and tests reach through Add and Get of AchievementMenuManager, keep their names and meaning.

A test should pin the visible results, since the helpers are private. After ShowMenu, both balance labels should show the converted store balances. Raising each value event should set the matching add label to "+" and the value, without touching the other currency's label. HideMenu should hide the new-achievement icon when no achievement is affordable and leave it when exactly one in the middle of the list is. Those checks hold equally before and after the refactor, which is the point.

@@ -24,6 +24,9 @@
         public Animator diamondAnimator;                    //	Diamond balance increase animation controller.
         public Animator relicAnimator;                      //	Relic balance increase animation controller.
 
+        // Animator state replayed on a balance icon whenever its balance label is refreshed.
+        private const string BalanceIconState = "AchievementsLabelIcon_Play";
+
         #region Unity Lifecycle
 
         private void Awake()
@@ -49,29 +52,37 @@
 
         private void AddDiamondValue(int value)
         {
-            // A value of 25 shows "+25".
-            diamondAdd.text = "+" + value;
-            SoundManager.instance.PlaySoundWithType(SoundType.DiamondCollected);
+            ShowGain(diamondAdd, value);
         }
 
         private void AddRelicValue(int value)
         {
-            relicAdd.text = "+" + value;
-            SoundManager.instance.PlaySoundWithType(SoundType.DiamondCollected);
+            ShowGain(relicAdd, value);
 		}
 
 		private void RefreshDiamondBalance()
 		{
-			diamondBalance.text = UnitConverter.ConverterDoubleToString(AOMStoreInventory.GetDiamondBalance());
-            // Layer -1 with normalized time 0 restarts the state from its start, so the animation
-            // replays on every balance update even if it is already running.
-            diamondAnimator.Play("AchievementsLabelIcon_Play", -1, 0);
+			RefreshBalance(diamondBalance, diamondAnimator, AOMStoreInventory.GetDiamondBalance());
 		}
 
 		private void RefreshRelicBalance()
 		{
-			relicBalance.text = UnitConverter.ConverterDoubleToString(AOMStoreInventory.GetRelicBalance());
-            relicAnimator.Play("AchievementsLabelIcon_Play", -1, 0);
+			RefreshBalance(relicBalance, relicAnimator, AOMStoreInventory.GetRelicBalance());
+        }
+
+        private void ShowGain(Text addLabel, int value)
+        {
+            // A value of 25 shows "+25". Both currencies use the diamond collect sound.
+            addLabel.text = "+" + value;
+            SoundManager.instance.PlaySoundWithType(SoundType.DiamondCollected);
+        }
+
+        private void RefreshBalance(Text balanceLabel, Animator iconAnimator, double balance)
+        {
+            balanceLabel.text = UnitConverter.ConverterDoubleToString(balance);
+            // Layer -1 with normalized time 0 restarts the state from its start, so the animation
+            // replays on every balance update even if it is already running.
+            iconAnimator.Play(BalanceIconState, -1, 0);
         }
 		#endregion
 
@@ -97,19 +108,27 @@
 			// icon stays.
 			base.HideMenu (haveSFX);
 
-            // Any affordable achievement returns early and leaves the icon visible; with three
-            // achievements where the second can afford one, the loop stops at i = 1 and the hide
-            // call is never reached.
+            // The icon stays visible while any achievement can still be afforded.
+            if (!CanAffordAnyAchievement())
+            {
+                GameManager.instance.HideNewAchievementIcon();
+            }
+        }
+
+        private bool CanAffordAnyAchievement()
+        {
+            // Stops at the first affordable achievement; with three achievements where the second
+            // can afford one, the scan stops at i = 1.
             for(int i = 0; i < AchievementAssets.Achievements.Count; i++)
             {
                 AchievementVG achievement = AchievementAssets.Achievements[i];
                 if(achievement.CanAffordOne())
                 {
-                    return;
+                    return true;
                 }
             }
 
-            GameManager.instance.HideNewAchievementIcon();
+            return false;
         }
 		#endregion
     }
